Every hole is built with the same layout: the cup 30 units straight ahead and a pond at (10, 0, 10). Only the par changes between holes, so a par 5 plays exactly like a par 3, and the pond is the same easy miss on all 18 holes. Each hole should have its own cup distance, in keeping with its par, and its own pond placement. A straight shot at the cup must still stay dry. Players also need to see how far away the cup is on each hole. The round's par of 66 stays as it is.

Today the hole builder takes a hole number and uses it for only three things. It sets `par.holeNumber`, reads the par from the `pars` array, and on hole 18 it swaps the Scoreboard's next-scene button for GameOver. Everything physical is fixed. The cup is placed with `new Vector3(0, 0, 30)`, and the pond with `new Vector3(10, 0, 10)` and a trigger radius of 3. The comment above the method admits this: "Every hole has the same layout". So the par 5 eighteenth plays the same 30-unit putt as every par 3, and the pond never matters. The pond comment itself says a straight shot from x = 0 stays 10 units away.

What I want is one row of data per hole that holds the par together with the layout. I will replace `pars` with a `holes` array of `(int par, int cup, int pondX, int pondZ)` tuples. Keeping par and geometry in the same row means the length of a hole cannot drift away from its par. That would be easy if there were two parallel arrays. Tuples are already used by the program, since the scene registrations are built as name and builder pairs, so the syntax is nothing new here.

I considered working the cup distance out from the par, for example ten or fifteen units per stroke. Every par 3 would then be identical again, and the pond still needs a position of its own. That only moves the sameness somewhere else. A random layout would be worse: the game is driven through typed commands and a printed screen, so a hole should come out the same every time it is built. I also decided against passing a layout into `Hole`. The registration loop calls `Scenes.Hole(hole)` with nothing more, and it should keep working untouched. A private table keyed by the same number does that.

The values follow a few rules that I will write into the comment above the table so they can be checked. The tee is probably the origin, because the builder never moves the Ball object. Cups run 25 to 30 on the par 3s, 40 to 50 on the par 4s and 60 on the par 5. Every pond has `pondZ` short of its cup, and `|pondX|` is at least 4. Hole 1 keeps exactly today's layout, cup 30 and pond (10, 0, 10), so the first hole plays as it always has. The pars in the rows are the same eighteen values in the same order, so the round still adds up to 66.

The pond rule matters most. The pond catches the ball only within 3 units of its centre. A ball travelling straight down z from x = 0 is never closer to the pond than `|pondX|`, and with every `|pondX|` at 4 or more, a straight shot clears every pond by at least a unit. So the water comes into play on shots that drift off line, which is the point of a hazard, and a well-aimed shot can never land in it. I checked the spacing between the two triggers on each hole. The nearest pair is hole 11, with the pond at (-8, 25) and the cup at 30: about 9.4 units between centres, against a combined trigger radius of 4. No pond overlaps its cup. The closest pond to the tee is hole 14's at (4, 10), about 10.8 units out, so no ball starts inside water.

The lookup goes at the top of `Hole`, right after `Game.panels.Clear()`. The cup and the pond are both built long before the par line, so the row has to be available from the start. This changes one thing for a bad number. Today `pars[number - 1]` throws an IndexOutOfRangeException partway through, after all the panels, the ball, the cup, the pond and the managers already exist. With the lookup first, the same exception comes before anything is built. The registration loop probably passes only 1 to 18, so nothing that works today is affected, and a failed build now leaves less behind. The comment at the par assignment that explains the zero-based indexing moves up to the lookup, and the par line itself becomes `par.par = hole.par`.

The local is named `hole`, and its fields are read as `hole.cup`, `hole.pondX`, `hole.pondZ` and `hole.par`. These names do not clash with the `cup` GameObject or the `par` ParScript locals, because they are always reached through `hole`. They also do not clash with the method `Hole`, since C# is case-sensitive.

Three comments have to change because they would otherwise be false. The trigger comment names (0, 0, 30) as the point the ball's centre must come within 1 unit of; it will name `(0, 0, hole.cup)` and give 30 as hole 1's value. The pond comment says "within 3 units of (10, 0, 10)" and "stays 10 units away"; it will describe the pond's own centre and the guaranteed gap of at least 4. The method's leading line claiming every hole has the same layout becomes a summary saying that the objects, panels and links are the same on every hole and only the places of the cup and pond differ.

Once cup distances vary, the player needs to be told them. Screen probably prints the ball's position, but nothing in the scene gives the cup's position, and until now that was just the known 30. I will add a fixed-text `Distance` label holding `hole.cup`, both under Scoreboard and under GameScreen, just after the Hole and Par label pairs and in the same pattern. No script holds a reference to these labels, so they keep the text the builder gives them. Screen prints a label as its name and text under its panel, so an active GameScreen shows Distance: 45 on hole 2. The value is an int, so `ToString()` gives plain digits with no decimal separator.

Here is hole 1 before and after. Today: cup at (0, 0, 30), pond at (10, 0, 10), par 3, and no distance shown. Afterwards the cup, pond and par are the same, and GameScreen and Scoreboard each gain Distance: 30. Hole 1 only gains the label.

Here is hole 18. Today: cup at (0, 0, 30), pond at (10, 0, 10), par 5. Afterwards: cup at (0, 0, 60), pond at (6, 0, 45), par 5, and Distance: 60 under both panels. GameOver and its button are added exactly as before, because the `number == 18` branch is untouched.

Nothing else in the builder moves. The order in which objects are created stays the same, except for the two new labels. Game.ball, Game.scorecard, Game.shootButton and Game.music are set as before. Trigger radii stay at 1 and 3, and Menu is untouched.

A test should pin down several things. Hole 1's cup and pond positions are unchanged. For every hole from 1 to 18, the cup is at (0, 0, par-row distance). The pond's `|x|` is above 3 and its z is short of the cup. The pars in order add up to 66, and the Distance label under GameScreen reads the cup distance. Hole(0) and Hole(19) still throw IndexOutOfRangeException. It is also worth driving a straight full shot on a long hole and checking that the ball never gets the pond's trigger call, since that is the guarantee the layout table is built around.

@@ -11,8 +11,33 @@
 /// </summary>
 public static class Scenes
 {
-    // Par of holes 1 to 18: 66 for the round.
-    static readonly int[] pars = { 3, 4, 4, 3, 4, 3, 4, 4, 3, 4, 3, 4, 4, 3, 4, 4, 3, 5 };
+    // Each hole's par, and its layout measured from the tee at the origin: the cup sits cup units
+    // straight down z, and the pond's centre is at (pondX, 0, pondZ). The pars still come to 66
+    // for the round. The cup runs 25 to 30 on a par 3, 40 to 50 on a par 4 and 60 on the par 5.
+    // Every pond lies short of its cup with its centre at least 4 units off the line x = 0, so a
+    // shot straight at the cup never reaches the water, and at least 9 units from the cup, clear
+    // of its trigger. Hole 1 keeps the first layout: cup 30, pond (10, 0, 10).
+    static readonly (int par, int cup, int pondX, int pondZ)[] holes =
+    {
+        (3, 30, 10, 10),  // 1
+        (4, 45, -8, 20),  // 2
+        (4, 40, 6, 30),   // 3
+        (3, 30, -10, 15), // 4
+        (4, 50, 8, 35),   // 5
+        (3, 25, 5, 12),   // 6
+        (4, 45, -6, 25),  // 7
+        (4, 40, 10, 20),  // 8
+        (3, 30, -5, 20),  // 9
+        (4, 45, 7, 15),   // 10
+        (3, 30, -8, 25),  // 11
+        (4, 50, 6, 40),   // 12
+        (4, 40, -10, 30), // 13
+        (3, 25, 4, 10),   // 14
+        (4, 45, -5, 35),  // 15
+        (4, 50, 9, 25),   // 16
+        (3, 30, -4, 20),  // 17
+        (5, 60, 6, 45),   // 18
+    };
 
     /// <summary>
     /// Builds golf_menu. Game.panels and Game.ball are static and outlive the scene, so both are
@@ -63,10 +88,16 @@
         Btn(stats, "Btn_MainMenu");
     }
 
-    // Every hole has the same layout: the cup 30 ahead of the ball, a pond off to its right.
+    /// <summary>
+    /// Builds a hole from 1 to 18. Every hole has the same objects, panels and links; only the
+    /// places of the cup and the pond, and the par, come from the hole's row in holes.
+    /// </summary>
     public static void Hole(int number)
     {
         Game.panels.Clear();
+        // holes is indexed from zero: hole 1 reads holes[0] and hole 18 reads holes[17]. A number
+        // outside 1 to 18 throws here, before anything is built.
+        (int par, int cup, int pondX, int pondZ) hole = holes[number - 1];
         // Two panels start active, StartScreen and GameScreen. The other six stay hidden until a
         // script shows them.
         GameObject start = Panel("StartScreen", true), game = Panel("GameScreen", true), flyOver = Panel("FlyOver", false),
@@ -84,17 +115,18 @@
         BallScript ball = ballObject.AddComponent<BallScript>();
 
         GameObject cup = new GameObject("Cup") { tag = "Hole" };
-        cup.transform.position = new Vector3(0, 0, 30);
+        cup.transform.position = new Vector3(0, 0, hole.cup);
         // Player.Physics calls OnTriggerEnter only on the frame the ball's centre goes from more
-        // than 1 unit to at most 1 unit from (0, 0, 30). A ball already inside, or one that jumps
-        // past in a single frame, gets no call.
+        // than 1 unit to at most 1 unit from (0, 0, hole.cup), which is (0, 0, 30) on hole 1. A
+        // ball already inside, or one that jumps past in a single frame, gets no call.
         Trigger(cup, 1);
         VictoryTrigger victory = cup.AddComponent<VictoryTrigger>();
 
         GameObject pond = new GameObject("Pond");
-        pond.transform.position = new Vector3(10, 0, 10);
-        // The pond catches the ball only within 3 units of (10, 0, 10). A shot straight down z
-        // from x = 0 stays 10 units away and never touches it.
+        pond.transform.position = new Vector3(hole.pondX, 0, hole.pondZ);
+        // The pond catches the ball only within 3 units of its centre, (10, 0, 10) on hole 1. Every
+        // row in holes keeps pondX at 4 or more to either side, so a shot straight down z from
+        // x = 0 stays at least 4 units away and never touches it.
         Trigger(pond, 3);
         WaterTrigger splash = pond.AddComponent<WaterTrigger>();
 
@@ -127,15 +159,19 @@
         FlyOverEnd flyOverEnd = flyOver.AddComponent<FlyOverEnd>();
 
         par.holeNumber = number;
-        // pars is indexed from zero: hole 1 reads pars[0] = 3 and hole 18 reads pars[17] = 5. A
-        // number outside 1 to 18 throws here.
-        par.par = pars[number - 1];
+        // The par comes from the same row as the layout: 3 on hole 1 and 5 on hole 18.
+        par.par = hole.par;
         // The Hole and Par labels exist twice, once under Scoreboard and once under GameScreen, so
         // Screen lists each pair under its own panel.
         par.HoleText = Label(board, "Hole");
         par.ParText = Label(board, "Par");
         par.PlayHoleText = Label(game, "Hole");
         par.PlayParText = Label(game, "Par");
+        // Like Hole and Par, Distance exists under Scoreboard and under GameScreen. It is the
+        // cup's distance from the tee and no script writes it, so Screen prints Distance: 30 on
+        // hole 1 and Distance: 60 on hole 18.
+        Label(board, "Distance", hole.cup.ToString());
+        Label(game, "Distance", hole.cup.ToString());
 
         scorecard.gameMenu = menu;
         scorecard.parScript = par;
